A melee enemy that is blocking can hold its guard forever. Ordinary blocked hits only play the impact reaction. The guard breaks only when the player uses a guard-breaking attack. Block is left only once the player stops attacking for a while. So a player who keeps swinging with normal attacks never gets through, and the enemy never tires.

Blocking should wear the guard down. A few blocked hits in a row should break it, with the same break reaction and stun a guard-breaking attack gives today. The enemy should stop choosing to block while its guard is too thin. The guard should recover after the enemy has not been defending for a short while, and fully when it leaves combat.

A guard broken by a guard-breaking attack also counts as emptied. After its stun the enemy moves on instead of raising its guard again at once.

Right now defending in this class is all or nothing. In Damage, when defending is true and the player's attack has neither breakGuard nor isUnblockable set, the only effect is a turn toward the player, defenseImpact = true, sparks and a clash sound. Nothing is counted. Apart from the Dead and AlarmOff any-transitions, the only way out of the Block state is the Block to Approach transition, which needs !PlayerIsAttacking() and HasTimePassed(1.5f) together. A player who attacks without pause therefore meets a wall. Every hit is absorbed, the enemy stays in Block, and only a stance with breakGuard can get through. That is the gap I want to close: blocking should have a cost.

I am adding a guard meter that is spent by blocked hits and refills over time. The knobs are public fields next to the other tuning values such as blockChance and circlingTime, so designers set them in the inspector like the rest. maxGuard is the size of the meter and guardCostPerImpact is what each blocked hit takes from it. guardRegenPerSecond is the refill rate, and guardRegenDelay is how long the enemy must go without a blocked hit before refilling starts. The defaults are 3, 1, 1 and 1.

For the state I store the guard spent, guardSpent, rather than the guard left. A fresh enemy then simply has zero spent and needs no initialisation in Awake. This matters because enemies are probably created in code and configured after the component exists; the bandit set up through Fighter<EnemyMelee> with a lambda is one example. If I stored the guard left and filled it in Awake, a maxGuard changed after Awake would be out of step with it. With guardSpent, the guard left is always maxGuard minus guardSpent, whatever maxGuard is at that moment. A second counter, guardRegenTimer, counts down in Update next to cooldown and stunTime.

The regeneration runs in Update right after the other timers tick. It happens before the dead check, which does no harm since a dead unit never blocks again. The guard refills only when defending is false and guardRegenTimer has run out, in the same "below 0.001" sense the file uses for cooldown and stunTime. It is clamped at zero spent. Tying it to !defending means an enemy standing in Block with its guard up does not heal while it turtles. The timer makes every blocked hit push recovery back by guardRegenDelay.

Damage is where the meter is spent. In the defending branch, every blocked hit now adds guardCostPerImpact to guardSpent, capped at maxGuard, and restarts guardRegenTimer. The break test then becomes "the attack breaks guards, or no guard is left". A hit that empties the meter breaks the guard the same way a breakGuard stance does. Otherwise defenseImpact is set as before. The sparks and clash sound after the branch stay as they are.

The break code itself moves into a small protected virtual method, BreakGuard. It sets defenseBreak, clears defending and startDefending, and sets stunTime to 2, all as before, and the existing comment about the two-second stun moves with it. It also marks the whole guard as spent and sets guardRegenTimer to the stun plus guardRegenDelay. Making it virtual follows the pattern of the state actions, so a subclass such as the naginata or katana enemy can react differently.

Two helper predicates keep the conditions readable. One says whether any guard is left at all, with the same 0.001 tolerance. The other, CanBlock, says whether enough is left to absorb one more full hit. CanBlock is protected rather than public, because nothing outside the enemy family needs it yet.

The FSM uses CanBlock in two ways. The Circle to Block and Flee to Block transitions require it, so an enemy with a thin guard no longer chooses to block. It still dodges by its own roll or keeps circling or fleeing. The Block to Approach transition also fires when CanBlock is false, so an enemy whose guard has worn down lowers it and re-engages instead of waiting for the player to stop. I append CanBlock after the Random.Range comparison on purpose. The comment above the Circle transitions explains that FSM.Execute reseeds Random so that rolls repeat within a state. If I put CanBlock before the roll, the && short-circuit would skip the Random call whenever the guard is low. That would shift every later draw in the same frame and change behaviour that has nothing to do with the guard. Placed last, the sequence of Random calls is the same as today.

Here is a normal attack chain under the defaults. Today three blocked hits give three impact reactions, no damage, and the enemy stays in Block for as long as the player keeps attacking. With the new lines the first hit leaves guardSpent at 1, the second at 2, and CanBlock is still true because 1 is left. The third brings it to 3, nothing is left, and BreakGuard runs: stun 2 seconds, regen timer 3. When the stun ends, guardSpent is still 3, so CanBlock is false and Block leaves for Approach instead of raising the guard again. One second after the stun, refilling starts at 1 per second. About a second later guardSpent is 2, CanBlock is true again, and the enemy may block once more. It is full after three seconds of quiet.

A guard-breaking stance against a fresh guard also behaves differently, and this is visible to whoever tunes encounters. Today the enemy is stunned for 2 seconds, the FSM resumes still in Block, and Block() sets defending again at once with a new StartDefending trigger. Now the break also empties the meter, so after the stun the Block exit fires and the enemy approaches instead. This relies on the FSM probably checking transitions before running the state action in Execute. If it runs the action first, there would be a single frame of raised guard before the exit; I still have to check that order.

Fractional values need a thought, because refilling leaves non-integer amounts. Say guardSpent is 1.5 and a hit arrives. It becomes 2.5 with 0.5 left. That is not empty, so this hit is an ordinary impact, but CanBlock is now false. On the next Execute, Block hands over to Approach and OnTransition drops the guard, so the enemy lowers a thin guard instead of having it broken. That seems right to me. Setting guardCostPerImpact to 0 effectively turns the feature off as long as maxGuard is above zero. A maxGuard of 0 with a non-zero cost means the enemy never chooses to block.

Leaving combat should reset things. AlarmOff already runs when the player dies, until UnitsInCombat is empty and before Patrol, so it also clears guardSpent and guardRegenTimer. A unit that walks back to patrol returns with a full guard. EnemyKatana overrides AlarmOff, and if its override does not call the base, it will not get this reset; that still has to be checked. Its Update override calls base.Update, so regeneration works there. EnemyKnives calls base.InitializeFSM, so the stricter Block conditions apply to it too.

A test should pin down several things. With the defaults, two blocked normal hits leave the enemy defending and the third sets defenseBreak and a stun of 2. A breakGuard hit on a fresh guard empties it. Block exits to Approach once CanBlock is false, even while the player keeps attacking. No refilling happens while defending or before the timer runs out. AlarmOff restores the full guard. Finally, the Circle and Flee block rolls still draw the same Random values as before whether or not the guard is low.

@@ -36,6 +36,31 @@
     public float circlingTime = 2f;
 
     /// <summary>
+    /// Size of the guard meter; blocked hits spend it and the guard breaks once it is empty, even
+    /// against attacks that do not break guards.
+    /// </summary>
+    public float maxGuard = 3f;
+    /// <summary>
+    /// Guard spent by each blocked hit.
+    /// </summary>
+    public float guardCostPerImpact = 1f;
+    /// <summary>
+    /// Guard restored per second while not defending, once guardRegenDelay has passed since the
+    /// last blocked hit.
+    /// </summary>
+    public float guardRegenPerSecond = 1f;
+    public float guardRegenDelay = 1f;
+
+    /// <summary>
+    /// Guard used up so far; the guard left is maxGuard minus this, so a fresh enemy starts full.
+    /// </summary>
+    protected float guardSpent = 0f;
+    /// <summary>
+    /// Counts down in Update; the guard refills only once it has run out.
+    /// </summary>
+    protected float guardRegenTimer = 0f;
+
+    /// <summary>
     /// Counts down in Update and counts as expired below 0.001; attacks set it to windup plus
     /// recovery, and Dodging sets it to 0.2 after a dodge.
     /// </summary>
@@ -98,10 +123,12 @@
         // same calls in the same order this roll repeats each frame; a failed roll stays failed
         // until the state changes.
         fsm.AddTransition("Circle", "Dodge", () => { return PlayerIsAttackingInRange() && Random.Range(0f, 1f) <= dodgeInsteadOfBlockingChance; });
-        fsm.AddTransition("Circle", "Block", () => { return PlayerIsAttackingInRange() && Random.Range(0f, 1f) <= blockChance; });
+        // CanBlock comes after the roll so that a low guard does not skip the Random call and
+        // shift the draws that follow.
+        fsm.AddTransition("Circle", "Block", () => { return PlayerIsAttackingInRange() && Random.Range(0f, 1f) <= blockChance && CanBlock(); });
 
         fsm.AddTransition("Flee", "Dodge", () => { return PlayerIsAttacking() && Random.Range(0f, 1f) <= dodgeInsteadOfBlockingChance; });
-        fsm.AddTransition("Flee", "Block", () => { return PlayerIsAttacking() && Random.Range(0f, 1f) <= blockChance; });
+        fsm.AddTransition("Flee", "Block", () => { return PlayerIsAttacking() && Random.Range(0f, 1f) <= blockChance && CanBlock(); });
         fsm.AddTransition("Flee", "Approach", () => { return !PlayerIsInRange(attackRange * 1.5f, 0.1f) || HasTimePassed(2f); });
 
         // The random combo time is drawn every frame but, under that same seeding, comes out the
@@ -109,7 +136,9 @@
         fsm.AddTransition("Attack", "Flee", () => { return IsAttackFinished() && HasTimePassed(Random.Range(minAttComboTime, maxAttComboTime)); });
         fsm.AddTransition("Attack", "Approach", () => { return IsAttackFinished() && !PlayerIsInRange(); });
 
-        fsm.AddTransition("Block", "Approach", () => { return !PlayerIsAttacking() && HasTimePassed(1.5f); });
+        // A guard too worn for another hit is lowered even while the player keeps attacking; after
+        // a guard break this sends the enemy on once the stun is over.
+        fsm.AddTransition("Block", "Approach", () => { return (!PlayerIsAttacking() && HasTimePassed(1.5f)) || !CanBlock(); });
 
         // Update does not run the machine while dodging, so Dodge is left only after the Dodging
         // coroutine clears the flag; if cooldown blocked the dodge, dodging stays false and the
@@ -127,6 +156,12 @@
         elapsedTimeSinceLastTransition += Time.deltaTime;
         cooldown -= Time.deltaTime;
         stunTime -= Time.deltaTime;
+        guardRegenTimer -= Time.deltaTime;
+
+        // The guard recovers only while it is not held up; each blocked hit or break restarts the
+        // wait through guardRegenTimer.
+        if (!defending && guardRegenTimer < 0.001f && guardSpent > 0f)
+            guardSpent = Mathf.Max(0f, guardSpent - guardRegenPerSecond * Time.deltaTime);
 
         // A dodge, a knockback or any remaining stun freezes all state logic; the two-second stun
         // from a guard break works through this.
@@ -178,6 +213,10 @@
     {
         currentSpeed = Vector2.zero;
         RemoveFromUnitsInCombat();
+
+        // Leaving combat restores the whole guard.
+        guardSpent = 0f;
+        guardRegenTimer = 0f;
     }
 
     public override void Damage(float damage, Combatant aggressor, Combatant.CollisionInfo ci)
@@ -215,16 +254,13 @@
         {
             LookAtPlayer(true); // Turn to player to see who hit you
 
-            // Check if player broke your guard
-            if (ci.playerAttack != null && ci.playerAttack.breakGuard)
-            {
-                defenseBreak = true;
-                defending = false;
-                startDefending = false;
-                // Two seconds of stun stop fsm.Execute in Update, and since defending is cleared,
-                // the next hit deals damage.
-                stunTime = 2f;
-            }
+            // Every blocked hit wears the guard down and delays its recovery.
+            guardSpent = Mathf.Min(maxGuard, guardSpent + guardCostPerImpact);
+            guardRegenTimer = guardRegenDelay;
+
+            // Check if player broke your guard, either with a guard-breaking attack or by emptying it
+            if ((ci.playerAttack != null && ci.playerAttack.breakGuard) || !HasGuardLeft())
+                BreakGuard();
             else
                 defenseImpact = true;
 
@@ -237,6 +273,36 @@
     {
         if (!dodging) // ignore dodging Combatants
             base.Knockback(knockedBack, knocker, intensity);
+    }
+
+    /// <summary>
+    /// Drops and empties the guard and stuns the enemy; the guard starts refilling only after the
+    /// stun and guardRegenDelay have both passed.
+    /// </summary>
+    protected virtual void BreakGuard()
+    {
+        defenseBreak = true;
+        defending = false;
+        startDefending = false;
+        // Two seconds of stun stop fsm.Execute in Update, and since defending is cleared,
+        // the next hit deals damage.
+        stunTime = 2f;
+
+        guardSpent = maxGuard;
+        guardRegenTimer = stunTime + guardRegenDelay;
+    }
+
+    /// <summary>
+    /// True while the guard holds enough for at least one more blocked hit.
+    /// </summary>
+    protected bool CanBlock()
+    {
+        return maxGuard - guardSpent >= guardCostPerImpact;
+    }
+
+    protected bool HasGuardLeft()
+    {
+        return maxGuard - guardSpent > 0.001f;
     }
 
     public override void OnDeath(string lastAttack)
